Partial dates with short years come out with years in the first millennium. In the slash form, "08/05/09" is stored as 08/05/0009, and "5/9" becomes 15/05/0009. The ISO form turns "09-04" into 0009-04-15. Later checks then see a valid but absurd date.

A two-digit year in the slash form should mean the most recent year ending in those digits that is not in the future. Everywhere else the year must have four digits. Malformed input should be returned unchanged, as it is today. Such input includes:

- a one- or three-digit year
- a day or month longer than two digits
- more than three parts
- a part with anything other than digits

Both public date entry points feed GetNormalizedDateForPartialComponents a list in day, month, year order. That helper accepts a component when it parses with int.TryParse and its length is between minDateLength and four. It uses the same rule for every position. The slash form passes 1 as the minimum and the ISO form passes 2. Nothing distinguishes the year from the day and month, so the year may be one, two or three characters long. The DateTime constructor happily accepts year 9.

Take "08/05/09" through NormalizePartialDate. The split gives ["08","05","09"]. Every part is between one and four characters and parses, so the helper builds new DateTime(9, 5, 8). Formatting with "dd/MM/yyyy" pads the year and returns "08/05/0009".

"5/9" goes the same way. It has two components, year 9 is not the current year, and so the result is the default day of May in year 9. In the ISO form, "09-04" is reversed to ["04","09"], and both parts have two characters. It comes back as "0009-04-15". The bootstrap code then parses that successfully with "yyyy-MM-dd", so the nonsense date is accepted rather than rejected.

The same lax rule lets a day or month have up to four characters. "0004/2009" becomes "15/04/2009" even though no one writes a month that way.

Beyond three components, the helper silently reads only the first three as day, month and year. Meanwhile ShouldReturnCurrentDate compares the last component with the current year. With four parts, those two views of which part is the year disagree.

int.TryParse with the default number style also admits a leading sign or surrounding whitespace. A two-character "+5" counts as month 5.

What I want is a rule that knows which component is the year. The year is always the last component, and it needs its own length check. Day and month keep the existing lower bound from minDateLength and gain an upper bound of two. In the slash form, which is what people type into the form, a two-digit year is common and should be expanded rather than rejected. In the ISO form a two-digit year is not a real ISO date, so that entry point keeps requiring four digits.

For expansion I take the latest year ending in the typed digits that is not after the current year. This stays in step with the rest of the helper, which already decides against DateTime.Now. It also suits answers that describe past events, and it needs no fixed pivot constant that would age. If the current year is 2025, "09" becomes 2009, "25" becomes 2025, and "30" becomes 1930.

I considered the invariant culture's two-digit-year window instead. That window is a framework setting that differs between runtime versions, and it allows years in the near future. That is the wrong default here.

Structurally, I stop passing a bare list of ints around. A new ParsePartialDateComponents method validates the strings and returns a small private PartialDateParts object with a nullable Day, a nullable Month and a Year that is already expanded. The main helper then branches on which parts are present rather than on counts. ShouldReturnCurrentDate takes the same object, so it compares the expanded year with today. That matters: "04/25" typed in April 2025 has to reach the "return now" branch exactly as "04/2025" does. Comparing raw components would have missed that.

The "020" exception is thrown from two places now, so a tiny factory keeps the code and the "Incorrectly formatted date" text identical to today's. Callers that match on the code see no difference.

Parsing switches to NumberStyles.None with the invariant culture, so each part must be plain ASCII digits. That closes the sign case. It also guarantees that a two-digit year is never negative before expansion, which would otherwise produce a strange century.

GetNormalizedDateForPartialComponents gains an optional allowTwoDigitYear parameter that defaults to false, and minDateLength keeps its meaning. The slash form passes true, and the ISO call names false explicitly so the difference between the two entry points is readable at the call site. The method is private, so no other file depends on its signature.

The branches keep their results. A year alone still gives the midpoint for the current year and the previous-year defaults for last year; otherwise it gives the general defaults. A month and year still give now for the current month and the default day otherwise. A full date is still built directly, and an out-of-range day or month still throws ArgumentOutOfRangeException, which both callers catch. Year "0000" also lands in that catch, because the DateTime constructor rejects it. Two-digit "00" expands to 2000, which is fine.

Some comments become false and need rewriting. These are the helper summary describing the four-character rule, the remark that more than three components are truncated, and the old ShouldReturnCurrentDate summary about "the last component". I also add an example to NormalizePartialDate's doc comment, adjust the ISO comment, and add a sentence to the file header so it states the year rules.

Compare the outcomes with the current lines. "08/05/09" goes from "08/05/0009" to "08/05/2009". "5/9" and "08/05/009" go from year-9 dates to being returned unchanged. "0004/2009" and "01/02/2009/5" used to normalize and are now returned unchanged. In ISO, "09-04" now comes back as "09-04", so the bootstrap parse fails as it should. Ordinary inputs such as "2009", "04/2009", "08/05/2009", "2009-04" and "2009-05-08" give exactly what they give today.

A test should pin down several cases:

- A two-digit year in the current century, and one that rolls back a century, with the expected year computed from DateTime.Now rather than hard-coded.
- The current month typed with a two-digit year, which should still take the "now" branch.
- Rejection of one- and three-digit years, three-digit months, four-part input and a leading plus sign.
- ISO rejection of "09-04".
- Unchanged results for the four-digit forms above.

@@ -1,7 +1,9 @@
 /*
  * Cleans user-typed answers before they are stored or parsed. Dictionary answers marked as
  * unrecognized get the rulebase's unrecognized reference UUID, numeric answers lose leading zeros,
- * and partial dates in slash or ISO form are expanded to a full date. Both date entry points put
+ * and partial dates in slash or ISO form are expanded to a full date. A slash date may end in a
+ * two-digit year, read as the latest year with those digits that is not in the future; an ISO
+ * date needs a four-digit year. Both date entry points put
  * the components in day, month, year order and hand them to one shared helper. That helper fills
  * missing parts with rulebase default days and months, or with dates derived from now when the
  * typed year, or month and year, is the current one. A malformed or out-of-range date returns the
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common.Core;
 using Common.Core.Logging;
@@ -92,15 +95,19 @@
         /// 2009 -> 30/06/2009
         /// 08/05/2009 -> 08/05/2009
         /// 04/2009 -> 15/04/2009
+        /// 08/05/09 -> 08/05/2009
+        /// Day and month may have one or two digits. The year has four digits, or two, in which
+        /// case it is read as the latest year ending in those digits that is not in the future.
+        /// Anything else, such as "5/9" or "08/05/009", is returned unchanged.
         public static string NormalizePartialDate(string partialDate)
         {
             // Empty segments are dropped, so "/04/2009" counts as two components; single-digit
-            // parts are allowed here.
+            // days and months are allowed here and a two-digit year is expanded.
             var split = partialDate.Split('/').Where(a => !string.IsNullOrEmpty(a)).ToList();
             
             try
             {
-                var result = GetNormalizedDateForPartialComponents(split, partialDate, 1);
+                var result = GetNormalizedDateForPartialComponents(split, partialDate, 1, allowTwoDigitYear: true);
                 return result.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception ex) when (ex is MagnumInternalException || ex is ArgumentOutOfRangeException)
@@ -124,9 +131,9 @@
 
             try
             {
-                // A minimum length of 2 makes "2009-4" invalid, so that input is returned
-                // unchanged.
-                var result = GetNormalizedDateForPartialComponents(split, partialDate, 2);
+                // A minimum length of 2 makes "2009-4" invalid, and the year must have four
+                // digits, so "09-04" is invalid too; such input is returned unchanged.
+                var result = GetNormalizedDateForPartialComponents(split, partialDate, 2, allowTwoDigitYear: false);
                 return result.ToString("yyyy-MM-dd");
             }
             catch (Exception ex) when (ex is MagnumInternalException || ex is ArgumentOutOfRangeException)
@@ -137,34 +144,29 @@
 
         /// <summary>
         /// Components arrive as day, month, year, with any missing parts absent from the front, so
-        /// ["04","2009"] is a month and a year. Each must be an integer of at most four characters
-        /// and at least minDateLength. Otherwise, or when the list is empty, a
-        /// MagnumInternalException with code "020" is thrown.
+        /// ["04","2009"] is a month and a year. There are one to three of them and each must be
+        /// plain digits. The year, always last, must have four digits, or two when
+        /// allowTwoDigitYear is set; a day or month must have at least minDateLength and at most
+        /// two. Otherwise, or when the list is empty, a MagnumInternalException with code "020"
+        /// is thrown.
         /// </summary>
         private static DateTime GetNormalizedDateForPartialComponents(
-            IList<string> components, string inititalDate, int minDateLength = 2)
-        {
-            if (!components.Any() || 
-                components.Any(c => c.Length < minDateLength || c.Length > 4 || !int.TryParse(c, out int tmp)))
-            {
-                throw new MagnumInternalException("020",
-                    $"Incorrectly formatted date: {inititalDate}");
-            }
-
+            IList<string> components, string inititalDate, int minDateLength = 2, bool allowTwoDigitYear = false)
+        {
             // An out-of-range day or month throws ArgumentOutOfRangeException from the DateTime
             // constructor. Callers catch it along with MagnumInternalException and return the
             // input.
-            var parsedComponents = components.Select(a => int.Parse(a)).ToList();
-            var shouldReturnCurrentDate = ShouldReturnCurrentDate(parsedComponents);
+            var parts = ParsePartialDateComponents(components, inititalDate, minDateLength, allowTwoDigitYear);
+            var shouldReturnCurrentDate = ShouldReturnCurrentDate(parts);
             // A year alone gives the midpoint of the year so far when it is the current year, the
             // previous-year default day and month when it is last year, and the general default
             // otherwise.
-            if (parsedComponents.Count() == 1)
-            {
-                var year = parsedComponents.Single();
+            if (!parts.Month.HasValue)
+            {
+                var year = parts.Year;
                 if (shouldReturnCurrentDate)
                 {
-                    return GetMiddleDateForYear(parsedComponents.Single());
+                    return GetMiddleDateForYear(year);
                 }
 
                 if (year == DateTime.Now.Year - 1)
@@ -176,7 +178,7 @@
                     return new DateTime(year, RulebaseDateConstants.DEFAULT_YEAR_MONTH, RulebaseDateConstants.DEFAULT_YEAR_DAY);
                 }
             }
-            else if (parsedComponents.Count() == 2)
+            else if (!parts.Day.HasValue)
             {
                 // The current month of the current year gives now; any other month gets the
                 // default day.
@@ -185,35 +187,103 @@
                     return DateTime.Now;
                 }
                 
-                return new DateTime(parsedComponents[1], parsedComponents[0], RulebaseDateConstants.DEFAULT_MONTH_DAY);
+                return new DateTime(parts.Year, parts.Month.Value, RulebaseDateConstants.DEFAULT_MONTH_DAY);
             }
             else
             {
-                // Three components are day, month and year; when there are more, only the first
-                // three are read.
-                return new DateTime(parsedComponents[2], parsedComponents[1], parsedComponents[0]);
-            }
-        }
-
-        /// <summary>
-        /// Returns true when the last component is the current year and, for two components, the
-        /// first is also the current month. A full day-month-year never counts.
-        /// </summary>
-        private static bool ShouldReturnCurrentDate(IList<int> components)
-        {
-            if (components.Count() == 3)
+                // Three components are day, month and year; more than three were rejected while
+                // parsing.
+                return new DateTime(parts.Year, parts.Month.Value, parts.Day.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the year, already expanded from two digits if needed, is the current
+        /// year and, when a month was typed, the month is also the current month. A full
+        /// day-month-year never counts.
+        /// </summary>
+        private static bool ShouldReturnCurrentDate(PartialDateParts parts)
+        {
+            if (parts.Day.HasValue)
             {
                 return false;
             }
             var today = DateTime.Now;
-            var result = components.Last() == today.Year;
-
-            if (components.Count() == 2)
-            {
-                var month = components.First();
-                result = result && month == today.Month;
+            var result = parts.Year == today.Year;
+
+            if (parts.Month.HasValue)
+            {
+                result = result && parts.Month.Value == today.Month;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Checks the components against the rules of GetNormalizedDateForPartialComponents and
+        /// reads them into day, month and year. A two-digit year is expanded before anything else
+        /// looks at it.
+        /// </summary>
+        private static PartialDateParts ParsePartialDateComponents(
+            IList<string> components, string inititalDate, int minDateLength, bool allowTwoDigitYear)
+        {
+            if (!components.Any() || components.Count > 3)
+            {
+                throw IncorrectlyFormattedDate(inititalDate);
+            }
+
+            var yearText = components.Last();
+            var dayAndMonthTexts = components.Take(components.Count - 1).ToList();
+            var yearLengthIsValid = yearText.Length == 4 || (allowTwoDigitYear && yearText.Length == 2);
+            if (!yearLengthIsValid ||
+                dayAndMonthTexts.Any(c => c.Length < minDateLength || c.Length > 2) ||
+                components.Any(c => !int.TryParse(c, NumberStyles.None, CultureInfo.InvariantCulture, out int tmp)))
+            {
+                throw IncorrectlyFormattedDate(inititalDate);
+            }
+
+            var values = components
+                .Select(c => int.Parse(c, NumberStyles.None, CultureInfo.InvariantCulture))
+                .ToList();
+            var year = values.Last();
+            if (yearText.Length == 2)
+            {
+                year = ExpandTwoDigitYear(year);
+            }
+
+            return new PartialDateParts
+            {
+                Day = values.Count == 3 ? values[0] : (int?)null,
+                Month = values.Count >= 2 ? values[values.Count - 2] : (int?)null,
+                Year = year
+            };
+        }
+
+        /// <summary>
+        /// Reads a two-digit year as the latest year ending in those digits that is not after the
+        /// current year, so "09" is 2009 and, while the current year is before 2099, "99" is 1999.
+        /// </summary>
+        private static int ExpandTwoDigitYear(int twoDigitYear)
+        {
+            var currentYear = DateTime.Now.Year;
+            var candidate = currentYear - currentYear % 100 + twoDigitYear;
+            return candidate > currentYear ? candidate - 100 : candidate;
+        }
+
+        private static MagnumInternalException IncorrectlyFormattedDate(string inititalDate)
+        {
+            return new MagnumInternalException("020",
+                $"Incorrectly formatted date: {inititalDate}");
+        }
+
+        /// <summary>
+        /// Day, month and year read from a partial date. Day and month are null when they were
+        /// not typed; the year is always present and always has four digits.
+        /// </summary>
+        private sealed class PartialDateParts
+        {
+            public int? Day { get; set; }
+            public int? Month { get; set; }
+            public int Year { get; set; }
         }
 
         /// <remarks>
